Whether a folder layer is shown or hidden is something the user sets on the device, and it is stored only in the local user database. When a sync brings a layer down again, for example because it was renamed, the incoming row replaces the stored one and the user's choice goes with it. Layers already on the device should keep their stored visibility through a sync, while new layers still start with the value the service sends. A visibility change or a newly created layer that coincides with a sync must not be lost, nor undo what the sync wrote.

A folder layer carries two kinds of data in one row. Name, permission and the active flag come from the service, while IsVisible is also something the user flips locally. UpdateLayersVisibility reads the matching rows, sets IsVisible on each and calls UpdateAll on the local repository. Nothing in that method tells the service about the choice, so the database row is the only place where it lives.

The sync does not know this. It splits the payload into active and inactive layers and hands the active ones straight to InsertOrUpdateAll. For a layer that is already stored, that probably writes every column, IsVisible included. The value written is whatever the payload object holds, whether the service sent it or it is only the type's default. Either way it is not what the user chose.

Take a layer stored with Name "Draft" and IsVisible false because the user hid it. The service renames it to "Final" and sends it with IsVisible true. Today the incoming object goes into InsertOrUpdateAll untouched, so the row ends up as "Final" and visible, and the layer reappears without anyone on this device asking for it. What I want is "Final" and still hidden.

The natural place to fix this is just before InsertOrUpdateAll, once the active layers are known. There I look up the stored visibility for the incoming ids and copy it onto the incoming objects. In the example the lookup gives false for that id, the incoming object becomes "Final" with IsVisible false, and that is what gets written. The name still comes from the service, since only the one property is carried over.

A layer the device has never stored behaves differently. If the payload holds a new id with IsVisible true, the lookup has no entry for it, the object is left alone and it is inserted as visible, exactly as it is now. I do not want to invent a local default here; the service's value is a reasonable starting point until the user decides otherwise.

I consider two alternatives. One is to update only the service-owned columns of existing rows, but the repository calls in use here work on whole entities, and I do not want to rest on a partial update that may not exist. The other is to keep visibility in a table of its own, which means a stored-format change and a migration for something one property already expresses. Copying the value across needs neither.

The lookup reads through the connection that the sync already holds rather than through GetFolderLayers. That method opens the database of whichever account is signed in when it is called, and a sync that has waited on the network may by then outlive the account it started with. Reading and writing through the same userDb keeps the stored choices and the incoming rows in the same place.

Copying alone leaves a gap in timing. Between reading the stored visibility and writing the incoming rows, the user can hide a layer; the sync then writes the older value over the fresh one. The opposite order is just as bad: UpdateLayersVisibility reads whole rows and writes whole rows, so if a sync stores "Final" between those two steps, UpdateAll puts "Draft" back. The sync records a new row version afterwards, so the service probably does not send that layer again, and the stale name could stay for a long time.

For that reason I put an asynchronous gate with a single slot around each read-and-write sequence. SemaphoreSlim fits because the guarded code awaits database calls, which a lock statement does not allow. The service is registered as a lazily constructed singleton, so one instance field is enough to bring the sync and the visibility changes together.

Inserting a new local layer takes the same gate. Without it, a sync could look for the stored row, find nothing, and then write the service's visibility over a layer that was inserted a moment later with the user's own setting. With the gate, an insert that goes first is seen by the lookup. If the sync stores the same id first, the insert meets an existing row just as it can today, so I neither improve nor worsen that case.

The gate covers as little as possible. In the sync it is taken only after the response has arrived, around UpdateFolderLayers, and is released before the sync record is updated. A user toggling a layer therefore waits at most for local writes and never for the network. Every holder releases in a finally block, so a failing database call still surfaces to its caller as before and does not leave later writes stuck. Nothing called under the gate takes it again, which matters because SemaphoreSlim is not reentrant.

Some edges are worth settling. A payload with only inactive layers leaves the active array empty, so the helper returns before touching the database and the deletions go ahead. If the same id appears twice in a payload, both objects get the same stored value, because I ask for distinct ids and then walk over the incoming objects. A layer that is deleted and later comes back counts as new, since its row, and the choice with it, is gone.

One consequence deserves to be stated plainly: once a layer is on the device, a visibility value sent by the service no longer takes effect there. That is the point of the change, but whoever owns the service should confirm that nobody relies on pushing visibility to devices that already hold the layer. Method signatures stay the same, so existing callers compile as they are.

Tests should pin down the outcome in the database. A hidden layer that arrives renamed ends up with the new name and still hidden, and a visible one that arrives hidden stays visible. A layer unknown to the device takes the payload's value, and an inactive one is removed. For the timing, a repository fake that pauses inside the sync's write can show that a visibility change started meanwhile completes afterwards, with both the new name and the new choice in the final row. A write that throws should be followed by a successful one, to prove the gate is released.

@@ -5,11 +5,14 @@
  * that set, matching a null id to layers at the project root. SyncDown runs only while connected
  * and lets callers share one running sync task. A sync sends the stored row version and
  * modified-since value, writes active layers, deletes inactive ones, and then records the new row
- * version.
+ * version. Whether a layer is shown is a choice made on this device: a sync keeps the stored
+ * choice for layers already in the database and takes the value from the service only for layers
+ * that are new here. Writes to the layers go through a gate, one after the other.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 using MvvmCross;
@@ -43,6 +46,12 @@
         /// task instead of starting another.
         /// </summary>
         private Task _currentSyncDown;
+        /// <summary>
+        /// Held while layers are read and written back, so a sync and a local change cannot
+        /// overwrite each other with rows read before the other one wrote. It is not reentrant:
+        /// code that runs while holding it must not wait for it again.
+        /// </summary>
+        private readonly SemaphoreSlim _layerWriteGate = new(1, 1);
 
         public FolderLayerService(IAccountService accountService, 
             IDatabaseService databaseService, 
@@ -131,14 +140,30 @@
             return UpdateLayersVisibility([folderLayerId], isVisible);
         }
 
+        /// <summary>
+        /// Stores whether the given layers are shown. The choice is kept when the same layers
+        /// arrive again in a later sync.
+        /// </summary>
         public async Task UpdateLayersVisibility(Guid[] folderLayerIds, bool isVisible)
         {
             var db = await _databaseService.GetUserDatabase(_accountService.Account);
             var repo = await db.GetRepository<FolderLayer>();
-            // Ids with no stored layer are skipped, and only the rows found are updated.
-            var folderLayers = await GetFolderLayers(folderLayerIds);
-            folderLayers.Do(f => f.IsVisible = isVisible);
-            await repo.UpdateAll(folderLayers);
+
+            // The rows are read and written back whole, so both steps happen inside the gate.
+            // Otherwise a sync writing between them would have its newer values replaced by the
+            // older rows.
+            await _layerWriteGate.WaitAsync();
+            try
+            {
+                // Ids with no stored layer are skipped, and only the rows found are updated.
+                var folderLayers = await GetFolderLayers(folderLayerIds);
+                folderLayers.Do(f => f.IsVisible = isVisible);
+                await repo.UpdateAll(folderLayers);
+            }
+            finally
+            {
+                _layerWriteGate.Release();
+            }
         }
 
         public async Task<bool> GetLayerVisibility(Guid folderLayerId)
@@ -165,7 +190,18 @@
             };
             // The new layer's Id comes from ConnectedWithFolderLayerId, or Guid.Empty when that is
             // null. Its folder is the document's parent folder, and it is stored as active.
-            await repo.Insert(annotationDb);
+            //
+            // The insert waits for a sync that is writing, so the sync cannot miss this layer in
+            // its lookup and then replace its visibility.
+            await _layerWriteGate.WaitAsync();
+            try
+            {
+                await repo.Insert(annotationDb);
+            }
+            finally
+            {
+                _layerWriteGate.Release();
+            }
         }
 
         private IProjectSyncService ProjectSyncService => _projectSyncService.Value;
@@ -209,13 +245,70 @@
 
             var payload = response.Payload;
 
-            await UpdateFolderLayers(userDb, payload.FolderLayers);
+            // The gate is taken only now that the response has arrived, so a visibility change
+            // never waits for the network, only for the local writes.
+            await _layerWriteGate.WaitAsync();
+            try
+            {
+                await UpdateFolderLayers(userDb, payload.FolderLayers);
+            }
+            finally
+            {
+                _layerWriteGate.Release();
+            }
 
             // Updated only after the layers are written. A missing RequestDate is stored as
             // default(DateTime).
             await ProjectSyncService.UpdateProjectSync(userDb, projectSync, payload.RowVersion, payload.RequestDate.GetValueOrDefault());
         }
         
+        /// <summary>
+        /// Puts the visibility stored on this device onto the incoming layers that are already in
+        /// the database. Layers that are new here keep the value sent by the service.
+        /// </summary>
+        /// <remarks>
+        /// The caller holds the layer write gate until the incoming layers are written, so the
+        /// stored values cannot change in between.
+        /// </remarks>
+        private async Task KeepStoredVisibility(IDatabaseConnection userDb, FolderLayer[] incomingLayers)
+        {
+            if (incomingLayers.None())
+            {
+                return;
+            }
+
+            var incomingIds = incomingLayers.Select(x => x.Id).Distinct().ToArray();
+            var storedVisibility = await GetStoredVisibility(userDb, incomingIds);
+
+            foreach (var incomingLayer in incomingLayers)
+            {
+                if (storedVisibility.TryGetValue(incomingLayer.Id, out var isVisible))
+                {
+                    incomingLayer.IsVisible = isVisible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the id of each stored layer to its visibility. Ids with no stored layer are absent
+        /// from the result.
+        /// </summary>
+        private async Task<Dictionary<Guid, bool>> GetStoredVisibility(IDatabaseConnection userDb, Guid[] folderLayerIds)
+        {
+            // Reads from the database being synced. GetFolderLayers would open the one of the
+            // account signed in at this moment, which may have changed since the sync started.
+            var repository = await userDb.GetRepository<FolderLayer>();
+            var storedLayers = await repository.List(folderLayerIds, ids => l => ids.Contains(l.Id));
+
+            var visibilityById = new Dictionary<Guid, bool>();
+            foreach (var storedLayer in storedLayers)
+            {
+                visibilityById[storedLayer.Id] = storedLayer.IsVisible;
+            }
+
+            return visibilityById;
+        }
+
         private async Task UpdateFolderLayers(IDatabaseConnection userDb, IList<FolderLayer> folderLayers)
         {
             if (folderLayers.None())
@@ -230,6 +323,10 @@
             var folderLayersToAddOrUpdate = folderLayers.Where(x => x.IsActive).ToArray();
             var folderLayersToRemove = folderLayers.Where(x => !x.IsActive).ToArray();
 
+            // Incoming layers replace the stored rows, so the choice made on this device is copied
+            // onto them first.
+            await KeepStoredVisibility(userDb, folderLayersToAddOrUpdate);
+
             await repository.InsertOrUpdateAll(folderLayersToAddOrUpdate);
 
             await repository.DeleteAll(folderLayersToRemove, x => x.Id);
